A SourceInfo can have its Loro map swapped for another at any time, but internal code that has hooked something onto the current map gets no help with that. Its hook stays on the old map, and nothing says that the map has changed. We want such code to hook on once and stay with whichever map the entity holds: off the old map before the property moves, and onto the new one after. The caller must be able to end this early, and it must end by itself when linked resources are released or the entity is disposed.

SourceInfo wraps one map, but that map is not fixed. Both UpdateMap and UpdateMapOnInternalMapUpdate assign the incoming value to _map and hand it to SourceType_, and that is all they do. The union property therefore follows the swap, because it is told. Anything else that has read LoroMap and attached itself to what it got back is not told.

The entity already has a place for outside resources, the composite in _linkedDisposables, and the comments on Dispose and on the release method describe when its contents go away. That answers how long a resource lives, but not which map it belongs to. A resource linked there that was built on one map simply stays on it after a swap.

Take an entity holding map A, with a hook on A that is kept as a linked resource. Under the present lines, UpdateMap(B) leaves _map at B and the property on B, while the hook still sits on A and will never see anything that happens in B. With the new lines, the same call first disposes the hook on A, then sets _map to B and moves the property, then calls the attach delegate with B and keeps what it returns. A second swap to C repeats that, so exactly one hook is alive between swaps, always on the map that LoroMap returns.

The shape I want is a method taking a delegate that receives a map and returns a disposable. The delegate runs at once for the current map and again for each later one. I consider the more obvious alternative, an observable that announces the new map, but it pushes the awkward half onto every consumer: each would have to pair the announcement with tearing down its old hook, and read the current map separately to get started. It would also need its own completion rule. WhenChangeHappens is not a candidate either, since by the header comment it reflects only the property's changes, and giving it a second meaning would surprise whoever subscribes now.

Order matters inside the swap. I detach before _map changes, so that a hook's cleanup still finds the entity holding the map it was made for. I attach only after SourceType_ has accepted the new map, because the property probably reads or fills that map while taking it over, and a hook should meet the settled result and not the half-way state. Both update methods get the same treatment, since both replace the map and a consumer has no reason to care which one ran.

For bookkeeping I reuse the existing composite and do not keep a second list. A follower is a linked resource like any other, so the documented disposal order covers it: linked resources go first, then the property, then the map, which means no hook is still attached when the map is disposed. Finding the followers is a walk through the composite that picks out the follower type. CompositeDisposable enumerates over a copy, so a hook that ends itself or another one during the walk does not break the loop, and a disposed composite yields nothing.

Each follower keeps its current hook in a SerialDisposable. Assigning a new value disposes the previous one, and assigning after disposal disposes the incoming value straight away, which are the two rules I need. Detaching is an assignment of Disposable.Empty. Attaching checks IsDisposed first, so a follower that has been ended part-way through the attach walk does not have its delegate run against the new map for nothing.

Ending one follower early must also take it out of the composite, or a long-lived entity would gather dead entries. CompositeDisposable.Remove disposes the item it removes, so the follower's Dispose is entered a second time from there. That is harmless: the SerialDisposable tolerates repeated disposal, and the second Remove finds nothing and returns. When the composite itself is being disposed, Remove likewise has nothing to do.

After a release the composite stays disposed, and the existing comment says later registrations are disposed immediately. Following a map in that state should match, but running the delegate only to throw its result away is wasteful, and after Dispose it would be handed a map that is already disposed. So the method returns an empty disposable without calling the delegate. I say so in the release comment, because it differs slightly from how an ordinary registration is treated.

Failures stay simple. In the first call the delegate runs before the follower joins the composite, so if it throws, the caller gets the exception and nothing is left behind. If a delegate throws during a swap, the exception leaves the update method with _map and the property already on the new map, and followers later in the walk remain detached until the next swap. I accept that and do not swallow errors, as these methods have no error handling of their own. There is no locking either; _map is a plain field today, and I expect swaps and hooks to run in the same context, which is still worth checking at the call sites.

I keep the method on the class and leave ISourceInfo alone. The interface is public, and a new member would break any other implementation of it, while the code that swaps maps works at the level of UpdateMap anyway. The constructors do not change, so the factory's calls, which pass itself and the scheduler with an optional map and parent, compile and behave as before. With no followers registered, both walks do nothing and a swap does exactly what it does now.

A test should record attach and detach events with their maps. Following on A and then swapping to B should give attach A, detach A, attach B, through either update method. Ending the follower and swapping to C should add only detach B, at the moment of ending. Releasing linked resources should detach once, and following afterwards should never invoke the delegate. One more case should have a delegate read LoroMap during a swap and find the map it was given.

@@ -2,7 +2,8 @@
  * Wraps one LoroMap as an entity with a single optional union-typed property stored under the key
  * SourceType. The property is resolved through a SourceTypeFactory. Every lifecycle call goes out
  * to that one property, and WhenChangeHappens reflects only its changes. The instance disposes
- * whichever map it holds last.
+ * whichever map it holds last. FollowMap keeps outside attachments on the current map when that
+ * map is replaced.
  */
 using System;
 using System.Reactive;
@@ -21,16 +22,24 @@
             get => _map;
         }
 
+        /// <summary>
+        /// Followers leave the old map before it is replaced, and are attached to the new one only
+        /// after the property has taken it. UpdateMapOnInternalMapUpdate keeps the same order.
+        /// </summary>
         public void UpdateMap(Pro.Loro.LoroMap value)
         {
+            DetachFollowers();
             _map = value;
             SourceType_.UpdateMap(_map);
+            AttachFollowers();
         }
 
         public void UpdateMapOnInternalMapUpdate(Pro.Loro.LoroMap value)
         {
+            DetachFollowers();
             _map = value;
             SourceType_.UpdateMapOnInternalMapUpdate(_map);
+            AttachFollowers();
         }
 
         public SourceInfo(ValuesFactory valuesFactory, IEntityScheduler scheduler)
@@ -65,13 +74,33 @@
 
         /// <summary>
         /// The linked resources are disposed first, then the property, then the current map, so the
-        /// map outlives the property that was given it.
+        /// map outlives the property that was given it. Followers are linked resources too, so they
+        /// let go of the map before it is disposed.
         /// </summary>
         public void Dispose()
         {
             _linkedDisposables.Dispose();
             SourceType_.Dispose();
             LoroMap.Dispose();
+        }
+
+        /// <summary>
+        /// Calls attach with the current map, and again with each map that replaces it. The
+        /// disposable that attach returns is disposed when its map is replaced. Following ends when
+        /// the result is disposed, or with the linked resources. attach must not dispose the map.
+        /// </summary>
+        public IDisposable FollowMap(Func<Pro.Loro.LoroMap, IDisposable> attach)
+        {
+            if (_linkedDisposables.IsDisposed)
+            {
+                return Disposable.Empty;
+            }
+
+            // Attached before it is registered, so nothing is left behind if attach throws.
+            var follower = new MapFollower(attach, _linkedDisposables);
+            follower.Attach(_map);
+            _linkedDisposables.Add(follower);
+            return follower;
         }
 
         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
@@ -86,7 +115,8 @@
 
         /// <summary>
         /// Clears this entity's registrations, then those of the union property. Later
-        /// registrations are disposed immediately, because the composite stays disposed.
+        /// registrations are disposed immediately, because the composite stays disposed. For the
+        /// same reason FollowMap no longer calls its delegate afterwards.
         /// </summary>
         public void ReleaseLinkedDisposables()
         {
@@ -109,6 +139,50 @@
         public OptionalUnionObservableProperty<ISourceInfo.Types.ISourceType> SourceType_;
         private CompositeDisposable _linkedDisposables;
         public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+        private void DetachFollowers()
+        {
+            foreach (var linked in _linkedDisposables)
+            {
+                (linked as MapFollower)?.Detach();
+            }
+        }
+
+        private void AttachFollowers()
+        {
+            foreach (var linked in _linkedDisposables)
+            {
+                (linked as MapFollower)?.Attach(_map);
+            }
+        }
+
+        /// <summary>
+        /// One FollowMap call. It holds at most one attachment, the one for the current map.
+        /// </summary>
+        private sealed class MapFollower(Func<Pro.Loro.LoroMap, IDisposable> attach, CompositeDisposable registrations) : IDisposable
+        {
+            private readonly SerialDisposable _attachment = new SerialDisposable();
+
+            public void Attach(Pro.Loro.LoroMap map)
+            {
+                if (!_attachment.IsDisposed)
+                {
+                    _attachment.Disposable = attach(map);
+                }
+            }
+
+            public void Detach()
+            {
+                _attachment.Disposable = Disposable.Empty;
+            }
+
+            public void Dispose()
+            {
+                // Remove disposes what it removes, so this runs twice; the second run does nothing.
+                _attachment.Dispose();
+                registrations.Remove(this);
+            }
+        }
     }
 
     public partial interface ISourceInfo : IEntity
